The select list item style and the select list style each declare the same four settings: EnabledBoundField, VisibleBoundField, Enabled and Visible. The types, attributes and meaning match, but the documentation has already drifted into different wordings, and any future correction has to be made twice. Have these settings defined and documented once for both styles.

Nothing may change for pages or code that use either style. Property names, types, categories and declared defaults stay, and so do the starting values: the item style starts enabled and visible, while the select list style starts with both false.

GridViewSelectListFieldItemStyle and GridViewSelectListStyle both derive directly from GridViewStyleDataBinding, and each then declares EnabledBoundField, VisibleBoundField, Enabled and Visible for itself. The two string properties are identical down to their documentation. The two Boolean properties have the same type, the same Category and the same DefaultValue(true) in both classes, so the duplication is of a real concept and not of names that happen to match.

The cost already shows in the comments. The item style says that Enabled is a value indicating whether the style is enabled, while the select list style says that it defines whether the object is enabled, meaning the Disabled HTML attribute. Both describe one setting, but a reader who compares them has to work out whether the difference in wording is deliberate. Any later correction to an attribute or a remark would have to be repeated, with nothing to catch a missed copy.

The natural home for the four properties is a common parent that sits between GridViewStyleDataBinding and the two styles. I call it GridViewSelectListStyleBase and make it abstract, because it has no use of its own in markup or code. It has to be public, since a public class in C# cannot derive from a less accessible one. Both styles still reach GridViewStyleDataBinding through it, so whatever they inherit today they keep inheriting.

The one trap is the starting values. The item style has a constructor that sets Enabled and Visible to true, and the select list style has none, so its two Booleans start false even though they carry DefaultValue(true). That attribute only informs designers and serialization; it never assigns anything. If I moved the two assignments up into the common parent, the select list style would silently flip from false to true, which is a change of behaviour and not a tidy-up.

So the assignments stay in the item style's constructor, where they now write to inherited properties. The parent assigns neither Boolean, and its remarks say so and name how each of the two styles starts. I prefer to state that difference at the shared definition, because that is where somebody would otherwise be tempted to put a single default.

Two concrete cases make this plain. Today a new GridViewSelectListFieldItemStyle gives Enabled true and Visible true, because its constructor runs the two assignments. With the shared parent the auto-properties start false, the same constructor then runs, and the result is again true and true. Today a new GridViewSelectListStyle gives false and false, since nothing assigns them; with the parent nothing assigns them either, so the result is still false and false.

A value that is set explicitly behaves the same way. If an item style is given Enabled as false and EnabledBoundField as "IsActive", it holds exactly false and "IsActive" at present, and Visible stays true from the constructor. After the move the same object holds the same three values, because the accessors are plain auto-properties in both arrangements and neither setter has any side effect. A bound field that nobody sets remains null in either style.

I considered letting GridViewSelectListStyle derive from GridViewSelectListFieldItemStyle, which would need no third class. That would run the item style's constructor for the select list style and turn its Booleans true, and it would also hand it SelectedOptionValue, a setting it does not offer today. It would claim that one style is a kind of the other, when they only have some settings in common.

An interface was the other candidate. It could describe the four properties for both styles, but each class would still have to implement them and carry the Category and DefaultValue attributes itself. The duplicated code would remain and there would be one more declaration to keep in step, so it works against the purpose here.

Code that uses the item style should not need any adjustment. SelectListField reads Enabled from it, and when EnabledBoundField is not empty it evaluates that field against the row's data item; both expressions compile unchanged against inherited members and give the same values. Assemblies that were already built against the old shape should also keep working, since the runtime resolves a property accessor on a base class when the reference names the derived one.

Markup deserves a thought, because these classes carry ParseChildren(true) and are filled from page attributes. The page parser looks up public properties on the concrete type, and inherited ones are included, so attributes such as EnabledBoundField or Visible should still bind. I repeat ToolboxItem(false) and ParseChildren(true) on the parent for consistency with its neighbours, and both styles keep their own copies, so their class-level attributes do not move.

There is one difference that reflection can see: the declaring type of the four properties becomes the parent, and code that asks only for members declared on the style itself would no longer find them. I think that is unlikely to matter for plain style objects, but a quick search for such lookups is worthwhile. The order in which a property grid or reflection lists the members may shift too, which should carry no meaning.

Some comments need attention along with the code. The remark on Size says that Enabled and Visible below also start false, and once they are inherited there is nothing below to point at, so it has to speak of the inherited properties. The comment on the item style's constructor remains true as it stands, because without those assignments the two Booleans would still start false. For the shared documentation I keep the wording about the Disabled HTML attribute and the CSS class visibility, as it says more than the generic phrasing, and I keep the value descriptions from the item style.

A test should pin the starting values first: a new item style has Enabled and Visible true, and a new select list style has both false. That guards against someone later moving the assignments into the parent. A second check could read the property descriptors of both types and confirm that all four settings are present with the category "ZenteTo", and that the two Booleans still declare a default of true. Rendering a page that sets an attribute such as EnabledBoundField on the item style would cover the parser side, which I reason about here but which is best confirmed in a running page.

@@ -22,28 +22,17 @@
     }
     
     /// <summary>
-    /// Defines the style of an ZenteTo.Widgets.GridView SelectListField ItemStyle.
+    /// Defines the enabled and visible settings shared by the ZenteTo.Widgets.GridView select list styles.
     /// </summary>
     /// <remarks>
-    /// The Dirty flag cannot be set by the developer. It is determined internally
-    /// by widget code only.
+    /// Enabled and Visible are not assigned here, so each derived style decides how they start:
+    /// GridViewSelectListFieldItemStyle sets both to true, GridViewSelectListStyle leaves both false.
     /// </remarks>
     /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewSelectListField"/>
     [ToolboxItem(false)]
     [ParseChildren(true)]
-    public class GridViewSelectListFieldItemStyle : GridViewStyleDataBinding
+    public abstract class GridViewSelectListStyleBase : GridViewStyleDataBinding
     {
-        /// <summary>
-        /// DefaultValue(true) only informs designers and serialization and never assigns a value.
-        /// Without these assignments, Enabled and Visible would start false.
-        /// </summary>
-        public GridViewSelectListFieldItemStyle()
-            : base()
-        {
-            Enabled = true;
-            Visible = true;
-        }
-
         /// <summary>
         /// Defines whether this object is enabled or not by a bound field (ie. GridView DataSource)
         /// </summary>
@@ -59,6 +48,46 @@
         public String VisibleBoundField { get; set; }
 
         /// <summary>
+        /// Defines whether this object is enabled or not (ie. Disabled HTML attribute)
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        [Category("ZenteTo")]
+        [DefaultValue(true)]
+        public Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Defines whether this object is visible or not (ie. CSS class visibility)
+        /// </summary>
+        /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        [Category("ZenteTo")]
+        [DefaultValue(true)]
+        public Boolean Visible { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the style of an ZenteTo.Widgets.GridView SelectListField ItemStyle.
+    /// </summary>
+    /// <remarks>
+    /// The Dirty flag cannot be set by the developer. It is determined internally
+    /// by widget code only.
+    /// </remarks>
+    /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewSelectListField"/>
+    [ToolboxItem(false)]
+    [ParseChildren(true)]
+    public class GridViewSelectListFieldItemStyle : GridViewSelectListStyleBase
+    {
+        /// <summary>
+        /// DefaultValue(true) only informs designers and serialization and never assigns a value.
+        /// Without these assignments, Enabled and Visible would start false.
+        /// </summary>
+        public GridViewSelectListFieldItemStyle()
+            : base()
+        {
+            Enabled = true;
+            Visible = true;
+        }
+
+        /// <summary>
         /// Defines whether this object is selected or not by a bound field (ie. GridView DataSource)
         /// </summary>
         /// <value><c>true</c> if [data selected]; otherwise, <c>false</c>.</value>
@@ -71,22 +100,6 @@
         /// <value><c>true</c> if [selected option value]; otherwise, <c>false</c>.</value>
         [Category("ZenteTo")]
         public String SelectedOptionValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="GridViewSelectListFieldItemStyle"/> is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        [Category("ZenteTo")]
-        [DefaultValue(true)]
-        public Boolean Enabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="GridViewSelectListFieldItemStyle"/> is visible.
-        /// </summary>
-        /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
-        [Category("ZenteTo")]
-        [DefaultValue(true)]
-        public Boolean Visible { get; set; }
 
         ///<summary>
         /// Defines the tooltip for the ZenteTo SelectListField.
@@ -126,22 +139,8 @@
     /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewSelectListField"/>
     [ToolboxItem(false)]
     [ParseChildren(true)]
-    public class GridViewSelectListStyle : GridViewStyleDataBinding
+    public class GridViewSelectListStyle : GridViewSelectListStyleBase
     {
-        /// <summary>
-        /// Defines whether this object is enabled or not by a bound field (ie. GridView DataSource)
-        /// </summary>
-        /// <value><c>true</c> if [data enabled]; otherwise, <c>false</c>.</value>
-        [Category("ZenteTo")]
-        public String EnabledBoundField { get; set; }
-
-        /// <summary>
-        /// Defines whether this object is visible or not by a bound field (ie. GridView DataSource)
-        /// </summary>
-        /// <value><c>true</c> if [data visible]; otherwise, <c>false</c>.</value>
-        [Category("ZenteTo")]
-        public String VisibleBoundField { get; set; }
-
         /// <summary>
         /// Defines whether this object is selected or not by a bound field (ie. GridView DataSource)
         /// </summary>
@@ -159,27 +158,9 @@
 
         /// <summary>
         /// Nothing assigns Size, so it is 0 unless markup sets it. This class has no constructor,
-        /// so Enabled and Visible below also start false despite their DefaultValue(true).
+        /// so the inherited Enabled and Visible also start false despite their DefaultValue(true).
         /// </summary>
         [Category("ZenteTo")]
         public Int32 Size { get; set; }
-
-        /// <summary>
-        /// Defines whether this object is enabled or not (ie. Disabled HTML attribute)
-        /// </summary>
-        /// <seealso cref="System.Web.UI.WebControls.GridViewRowEventArgs"/>
-        /// <seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewStyle"/>
-        [Category("ZenteTo")]
-        [DefaultValue(true)]
-        public Boolean Enabled { get; set; }
-
-        ///<summary>
-        /// Defines whether this object is visible or not (ie. CSS class visibility)
-        ///</summary>
-        ///<seealso cref="System.Web.UI.WebControls.GridViewRowEventArgs"/>
-        ///<seealso cref="Jallavik.Cms.Framework.UI.Controls.ZenteTo.GridViewStyle"/>
-        [Category("ZenteTo")]
-        [DefaultValue(true)]
-        public Boolean Visible { get; set; }
     }
 }
